The index table definitions spell out how index table names end, with one general suffix and separate ones for the priref, unique and domain indexes, but offer no way to go from a name back to its kind. A test for the general suffix alone misses the three longer forms, so every caller has to know all four. Please make it possible to ask whether a table name belongs to an index table at all, and whether it is a priref, unique or domain one. Letter case should not matter, and a missing name or a bare suffix should count as no index table.

The struct is the one place that records how index table names are formed. TableNameSuffix is "_index", and the priref, unique and domain suffixes are each built from it by appending "_priref", "_unique" and "_domain". That serves code that creates a name. Code that starts from a name, for instance while walking a list of tables, gets only the raw strings and has to work out the matching rule itself.

That rule is easy to get wrong because of how the suffixes nest. The summary on TableNameSuffix calls it the generic suffix for index tables, which invites a check that a name ends with it. For "authors_index" that check gives true. For "authors_index_unique" it gives false, since the name ends in "_unique", although the table clearly is an index table. Searching for "_index" anywhere in the name errs the other way: it accepts "authors_index_archive", which matches none of the four forms.

I want the answer to sit beside the constants, so that whoever adds a fifth suffix sees the question that depends on it. Each specific suffix gets its own predicate directly below it, and the generic suffix gets one that accepts any of the four forms. With that, "authors_index_unique" is true for IsIndexTable and for IsUniqueIndexTable, and false for IsPrirefIndexTable and IsDomainIndexTable. "authors_index" is true for IsIndexTable only, and "authors_index_archive" is false everywhere.

An enum of index kinds with a single classifying method is the obvious alternative. I decide against it because it brings in a new public type and forces a value for the plain form, which has no name of its own beyond being generic. Callers most likely want a yes or no in a condition, and four small predicates read well there. The three specific ones cannot overlap either, since a name cannot end in two of "_priref", "_unique" and "_domain" at once.

Letter case needs a deliberate choice. The constants are lower case, but databases differ in how they fold unquoted identifiers, and a catalogue may well hand back "AUTHORS_INDEX_PRIREF". I compare without regard to case, so that this name is recognised as a priref index table just like its lower case twin. The comparison has to be ordinal rather than tied to the current culture: the suffix contains the letter i, and under Turkish casing rules a culture-aware comparison does not pair "INDEX" with "index". StringComparison.OrdinalIgnoreCase settles that and is the only reason the file needs the System namespace.

Two odd inputs deserve a defined answer. A null name returns false instead of throwing, because "is this an index table" has a sensible negative answer when there is no name. A name that consists of nothing but a suffix, such as "_index" or "_index_domain", also returns false: the suffix is there to follow something, and with nothing in front there is no table being indexed. A strict length comparison in the shared helper covers this for every form. The generic predicate stays consistent with it, because "_index_domain" does not end in "_index" and so cannot slip through by the other route.

All of this lives in one private helper that takes the name and the suffix. The predicates pass their own constant to it, so the null, length and case rules are written once and cannot drift apart between the kinds. The generic predicate calls the three specific ones after testing the plain suffix, which means it always agrees with them: whenever one of them says yes, it says yes as well.

The check is by name only, and I say so in the summary of the struct. A user table that happens to be called "my_index" is reported as an index table, because nothing in the name tells it apart. Settling that would take a look at the columns in the database, which is a different job from the one these definitions do. I would rather state the limit than hint at a certainty the suffix cannot give.

Nothing that exists changes its value. The four suffix constants keep their text, so names that are already composed from them, and tables that already carry those names, stay valid. The additions are static members on a struct, so they cost an instance nothing. The program also has a second struct called IndexTable under the database constants; I leave it alone, and it is still to be checked whether code there would gain from the same questions.

A test should pin down the matrix of the four forms against the four predicates, using a prefix such as "authors", so that the generic answer is true in every row and each specific answer in exactly one. Beyond that I would cover an upper case name, ideally with the current culture set to Turkish, then null, the empty string, each bare suffix, and "authors_index_archive" as the near miss. Building the inputs from the constants for the matrix, but from literal text for the other cases, guards both the link to the suffixes and the suffixes themselves.

@@ -1,8 +1,13 @@
+using System;
 using Pelnemex.Constants;
 using Pelnemex.Exceptions;
 
 namespace Pelnemex.Query
 {
+    /// <summary>
+    /// Names and sizes used in index tables, and checks that tell the kind of an index table
+    /// from its name. The checks look at the name only, not at the table in the database.
+    /// </summary>
     public struct IndexTable
     {
         /// <summary>
@@ -11,14 +16,45 @@
         public const string TableNameSuffix = "_index";
 
         /// <summary>
+        /// Tells whether a table name is the name of an index table of any kind.
+        /// </summary>
+        /// <param name="tableName">The table name, in any letter case.</param>
+        /// <returns>True for generic, priref, unique and domain index tables.</returns>
+        public static bool IsIndexTable(string tableName)
+        {
+            return HasSuffix(tableName, TableNameSuffix)
+                || IsPrirefIndexTable(tableName)
+                || IsUniqueIndexTable(tableName)
+                || IsDomainIndexTable(tableName);
+        }
+
+        /// <summary>
         /// Table name suffix specifically for the priref index (which does not have any normalization).
         /// </summary>
         public const string TableNamePrirefIndexSuffix = TableNameSuffix + "_priref";
 
         /// <summary>
+        /// Tells whether a table name is the name of a priref index table.
+        /// </summary>
+        /// <param name="tableName">The table name, in any letter case.</param>
+        public static bool IsPrirefIndexTable(string tableName)
+        {
+            return HasSuffix(tableName, TableNamePrirefIndexSuffix);
+        }
+
+        /// <summary>
         /// Table name suffix for unique indexes.
         /// </summary>
         public const string TableNameUniqueIndexSuffix = TableNameSuffix + "_unique";
+
+        /// <summary>
+        /// Tells whether a table name is the name of a unique index table.
+        /// </summary>
+        /// <param name="tableName">The table name, in any letter case.</param>
+        public static bool IsUniqueIndexTable(string tableName)
+        {
+            return HasSuffix(tableName, TableNameUniqueIndexSuffix);
+        }
 
         /// <summary>
         /// Name of the term column in index tables.
@@ -86,5 +122,24 @@
         /// </summary>
         public const string TableNameDomainIndexSuffix = TableNameSuffix + "_domain";
 
+        /// <summary>
+        /// Tells whether a table name is the name of a domain index table.
+        /// </summary>
+        /// <param name="tableName">The table name, in any letter case.</param>
+        public static bool IsDomainIndexTable(string tableName)
+        {
+            return HasSuffix(tableName, TableNameDomainIndexSuffix);
+        }
+
+        /// <summary>
+        /// Tells whether a table name ends with the suffix and has at least one character before it.
+        /// </summary>
+        private static bool HasSuffix(string tableName, string suffix)
+        {
+            return tableName != null
+                && tableName.Length > suffix.Length
+                && tableName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
